Both customer reads return only once every row has been fetched. A full read of the customer view keeps the whole view in memory before the import can handle its first customer, and a failure on a late page throws away everything fetched before it. The same goes for the delta read after a long gap.

Callers should also be able to receive customers page by page while the read is running, for the full view and for the delta, with the next page fetched only once the current one has been dealt with. The existing list-returning calls must keep giving the same results.

Today every path through this client ends in a list. GetCustomers builds a request for CustomersPath with the CustomersSelect columns and passes it to GetPages, which loops over the responses, appends each json.Value to result and returns only when a response has no NextLink. GetCustomersModifiedSince does the same one level up: it has its own result list and appends the output of GetPages for each batch of ids. Nothing reaches the caller until the last response has been read.

The cause is that following the links and accumulating the rows are the same piece of code. The paging loop in GetPages already handles one page at a time and has no need of the earlier pages to find the next one, since json.NextLink is all it uses. The list is there only because the return type demands it. If I separate the two concerns, the loop can serve a caller who wants pages as well as one who wants a list.

So I put the loop into a private ReadPages that takes a callback of type Func<List<T>, Task> and awaits it for each page that has rows. GetPages becomes a thin layer that passes a callback appending to its list. On top of that come two public methods, ReadCustomers and ReadCustomersModifiedSince, which take the caller's callback. There is then a single paging loop, and the list methods cannot drift away from the page-wise ones.

I considered an async stream instead, which would read more naturally at the call site. It depends on a language version and target framework that I would have to check for this project first, whereas a callback returning a Task needs nothing beyond what the file already imports. Another option is to expose the NextLink and let callers drive the paging themselves, but that leaks the OData mechanics out of the one place that handles them now, and it would not fit the delta, where the pages of several batches follow one another.

Take a full read where the service answers with three pages: customers 1001 and 1002, then an empty value array with a nextLink, then customer 1003 without one. Under the present code the caller waits for all three responses and gets one list of three customers. With ReadCustomers the callback runs twice, first with 1001 and 1002 and then with 1003. GetCustomers still returns 1001, 1002, 1003 in that order, because its callback appends the same rows in the same sequence.

The empty page in that example is a deliberate choice. The present loop treats a response without a value array as adding nothing and still follows its link, and I keep that. I go one step further for the callback and do not call it for a page with no rows at all, so a caller never has to handle an empty list. For the list methods it makes no difference, since appending nothing leaves the list as it is.

For the delta, suppose the quick report yields 120 distinct ids. The present loop steps by CustomerIdsPerRequest, sends three customer requests, and hands back one combined list after the third. ReadCustomersModifiedSince sends the same three filters, but the customers of the first fifty ids reach the callback before the second request goes out. If a batch itself spans two pages, the callback gets those two separately. With no ids at all there is still no customer request, and the callback is simply never called.

I leave the collection of ids as it is, complete before the first customer is read. The Distinct call has to see every id to guarantee that each customer is requested once, and splitting it would mean interleaving the report's paging with the customer reads. Ids are small next to customer rows, so holding them all is a reasonable price. It does mean that the memory bound applies to customer rows and not to the id list.

Failure behaviour is the one thing a new caller has to understand. With a list, a read that breaks on its third page gives the caller nothing. With pages, the first two have already been handed over and cannot be taken back, so the caller must be able to repeat the read safely. I say this in the comment on ReadCustomers, because it is the trade that comes with not losing the work. An exception thrown by the callback ends the read in the same way, before the next page is requested.

The pace is set by the callback, since the loop awaits it before asking for the next link. That is what keeps the client to one page of customers at a time. The cost is that a very slow callback leaves a nextLink unused for a while, and whether the service lets such links expire is something I would still have to check. The await uses ConfigureAwait(false) like its neighbours, so the callback should not expect to run on the caller's synchronization context.

Compatibility is straightforward. GetCustomers and GetCustomersModifiedSince keep their signatures, and an empty quick report id still fails with the same ArgumentException, now raised inside the method that the list variant awaits. The constructor stays out of this altogether, and IfsCustomerFactory creates the client into a var, so it holds the concrete class and can reach the new methods directly. I leave IIfsMainApiClient alone, because new members there would break any other implementation, such as a test double; code that holds only the interface has to wait for a separate decision.

Two small helpers keep the pieces from repeating. The customer request with its $select is now needed by the full list read, the full page read and the delta batches, so it gets one private method, and the delta adds its $filter to that, which keeps the parameters in their present order. The callback that appends to a list is needed by both list paths and is likewise written once. The comment at the top of the file says that callers always get complete lists, which now holds only for the Get methods, so it has to be reworded.

Tests should use a fake message handler that serves linked pages. The first case worth pinning is the three-page example, checking both the two callback calls and the unchanged list from GetCustomers. The second is ordering: when the callback for the first page runs, only one request may have been sent. The third is a callback that throws, after which no further request may follow. For the delta, 120 ids should give three customer requests with the first rows delivered before the second of them, and a report without usable ids should give no callback at all.

@@ -2,8 +2,9 @@
  * Reads IFS customers over OData with the injected authentication, either the whole customer view
  * or a delta. The delta first pages through a quick report filtered on its last modified column to
  * collect customer ids. It then reads the customer view in batches of ids joined by or. Every read
- * goes through GetPages, which keeps requesting @odata.nextLink until a page has none, so callers
- * always get complete lists.
+ * goes through ReadPages, which keeps requesting @odata.nextLink until a page has none. The Get
+ * methods collect the pages, so their callers always get complete lists. The Read methods hand
+ * each page of customers to the caller as it arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +60,22 @@
 
         public Task<List<IfsCustomerModel>> GetCustomers(CancellationToken cancellationToken)
         {
-            var request = Get(CustomersPath)
-                .QueryParam("$select", CustomersSelect);
-
-            return GetPages<IfsCustomerModel>(request, cancellationToken);
+            return GetPages<IfsCustomerModel>(CustomersRequest(), cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads the same customers as GetCustomers, but hands them to onPage one page at a time, in
+        /// the order the service returns them. The next page is requested only after onPage has
+        /// completed, so no more than one page of customers is held here. Pages without rows are
+        /// not handed over. If a request or onPage fails, the read stops there, and the pages
+        /// before it have already been handed over.
+        /// </summary>
+        public Task ReadCustomers(Func<List<IfsCustomerModel>, Task> onPage, CancellationToken cancellationToken)
+        {
+            if (onPage == null)
+                throw new ArgumentNullException(nameof(onPage));
+
+            return ReadPages(CustomersRequest(), onPage, cancellationToken);
         }
 
         /// <summary>
@@ -72,8 +85,24 @@
         /// </summary>
         public async Task<List<IfsCustomerModel>> GetCustomersModifiedSince(string quickReportId, DateTime modifiedSince, CancellationToken cancellationToken)
         {
+            var result = new List<IfsCustomerModel>();
+            await ReadCustomersModifiedSince(quickReportId, modifiedSince, AppendTo(result), cancellationToken).ConfigureAwait(false);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the same delta query as GetCustomersModifiedSince, but hands the customers to onPage
+        /// one page at a time, under the same terms as ReadCustomers. The customer ids are collected
+        /// completely before the first customer is read.
+        /// </summary>
+        public async Task ReadCustomersModifiedSince(string quickReportId, DateTime modifiedSince, Func<List<IfsCustomerModel>, Task> onPage, CancellationToken cancellationToken)
+        {
             if (string.IsNullOrWhiteSpace(quickReportId))
                 throw new ArgumentException("Quick report id cannot be empty", nameof(quickReportId));
+
+            if (onPage == null)
+                throw new ArgumentNullException(nameof(onPage));
 
             // The timestamp is computed once, so every page of the quick report uses the same
             // filter value.
@@ -90,25 +119,21 @@
             // Blank ids are dropped and duplicates collapse, so each customer is requested once.
             // For example, rows 1001, ' 1001' and 1002 give the two ids 1001 and 1002.
             var customerIds = timestamps.Select(t => t.CustomerId).Where(id => !string.IsNullOrWhiteSpace(id)).Select(id => id.Trim()).Distinct().ToList();
-            var result = new List<IfsCustomerModel>();
 
             // Each request carries at most 50 ids: 120 ids give batches 0-49, 50-99 and 100-119.
-            // No ids means no customer request and an empty result.
+            // No ids means no customer request and no call of onPage.
             for (int i = 0; i < customerIds.Count; i += CustomerIdsPerRequest)
             {
                 // Single quotes are doubled, the OData string literal escape, so an id O'Neil
                 // becomes 'O''Neil'. Two ids give CustomerId eq '1001' or CustomerId eq '1002'.
                 var filter = string.Join(" or ", customerIds.Skip(i).Take(CustomerIdsPerRequest).Select(id => "CustomerId eq '" + id.Replace("'", "''") + "'"));
 
-                var request = Get(CustomersPath)
-                    .QueryParam("$select", CustomersSelect)
+                var request = CustomersRequest()
                     .QueryParam("$filter", filter);
 
-                // A single batch may itself span several pages, which GetPages joins.
-                result.AddRange(await GetPages<IfsCustomerModel>(request, cancellationToken).ConfigureAwait(false));
+                // A single batch may itself span several pages, which are handed over one by one.
+                await ReadPages(request, onPage, cancellationToken).ConfigureAwait(false);
             }
-
-            return result;
         }
 
         /// <summary>
@@ -121,25 +146,58 @@
         }
 
         /// <summary>
-        /// Reads every page of a service call by following the nextLink of each response
+        /// The request for the customer view, limited to the columns of CustomersSelect
+        /// </summary>
+        private ApiRequest CustomersRequest()
+        {
+            return Get(CustomersPath)
+                .QueryParam("$select", CustomersSelect);
+        }
+
+        /// <summary>
+        /// Reads every page of a service call into one list
         /// </summary>
         private async Task<List<T>> GetPages<T>(ApiRequest firstPage, CancellationToken cancellationToken)
         {
             var result = new List<T>();
-
+            await ReadPages(firstPage, AppendTo(result), cancellationToken).ConfigureAwait(false);
+
+            return result;
+        }
+
+        /// <summary>
+        /// A page handler that collects the rows of every page in the given list
+        /// </summary>
+        private static Func<List<T>, Task> AppendTo<T>(List<T> result)
+        {
+            return rows =>
+            {
+                result.AddRange(rows);
+                return Task.CompletedTask;
+            };
+        }
+
+        /// <summary>
+        /// Reads every page of a service call by following the nextLink of each response, and
+        /// awaits onPage with the rows of a page before the next one is requested
+        /// </summary>
+        private async Task ReadPages<T>(ApiRequest firstPage, Func<List<T>, Task> onPage, CancellationToken cancellationToken)
+        {
             for (var page = firstPage; page != null;)
             {
                 var json = await page.ToJson<ODataResponse<T>>(cancellationToken).ConfigureAwait(false);
-                // A page without a value array adds nothing, but its nextLink is still followed.
+                var rows = new List<T>();
                 if (json.Value != null)
-                    result.AddRange(json.Value);
+                    rows.AddRange(json.Value);
+
+                // A page without rows is not handed over, but its nextLink is still followed.
+                if (rows.Count > 0)
+                    await onPage(rows).ConfigureAwait(false);
 
                 // An empty or missing nextLink ends the loop; otherwise the link is requested as
                 // the next page.
                 page = string.IsNullOrEmpty(json.NextLink) ? null : Get(json.NextLink);
             }
-
-            return result;
         }
     }
 }
